The sword wave spends its energy the moment the state is entered, before any shot has gone out. If the player is knocked out of the attack during the wind-up, the energy is gone and no wave was fired, which feels like a penalty on top of the interruption.

Designers should be able to choose, per state, that the cost is paid when the wave actually fires. A use that fires several times must still pay only once, and a use that never fires must cost nothing. Setups that leave the choice alone must keep paying on entry exactly as today.

`Enter` runs `base.Enter`, then calls `UseEnergy`, then sets the radius and distance on `pRangeWeapon`. The shot itself belongs to a later moment, the `ANIMATION_SHOOT` notification, which `CheckNotification` passes to the base class before it adds the camera shake. Between those two moments lies the wind-up of the animation. Energy is spent at the start of that gap, and nothing in `Enter` or in the `ANIMATION_SHOOT` case makes up for it if the state is left before the notification arrives.

Whether paying on entry is wrong is a balance question, not a plain bug. An ability that commits its cost up front is a legitimate design, and existing tuning probably assumes it. So I want a choice whose default is the present behaviour, not a silent switch to paying on the shot. The choice is between two moments, and I prefer a small enum with `OnEnter` and `OnFirstShot` to a bool, because the selected value then says what it means. `OnEnter` is both the zero value and the field initialiser, so an instance that never sets the field pays on entry.

The other obvious route is to keep charging in `Enter` and refund the amount when the state ends without a shot. That needs a reliable hook on leaving the state and a way to give energy back, and the only energy call used here is `UseOnce`. It would also make the energy drop and jump back up on every interrupted use, and a refund could clash with regeneration or a maximum in the energy component. Delaying the payment avoids all of that, because an interrupted use simply never reaches the payment.

Moving the `UseEnergy` call straight into the `ANIMATION_SHOOT` case is not enough. That case runs once per notification, so an animation that fires twice would pay twice, while the entry charge happens once per use. I therefore need to remember whether the current use has paid. `energyUsePending` does that: `Enter` sets it to true, and the payment clears it. Both moments go through one private helper, `UseEnergyAt`, which pays only when the use is still unpaid and the moment passed in is the configured one.

Take a cost of 20 and a player with 100 energy, assuming that `UseOnce` simply subtracts its argument. Under the present lines the player has 80 right after `Enter`, and still has 80 if the attack is broken off before `ANIMATION_SHOOT`. With `OnEnter` the new lines give the same two results. With `OnFirstShot` the player has 100 after `Enter`, keeps 100 if the attack is broken off, and drops to 80 when the first notification arrives.

Now take the same numbers with an animation that sends `ANIMATION_SHOOT` twice. Today the player ends at 80, because only `Enter` charges. With `OnFirstShot` the first notification brings the player to 80 and clears `energyUsePending`, so the second returns early from the helper and the player stays at 80. The camera shake still plays for both, since the helper call only precedes `AttackShake` and does not guard it.

An interrupted use leaves `energyUsePending` true, and that is harmless for the next one. `Enter` sets it to true again anyway, so nothing accumulates and the next use pays 20, not 40. Changing the timing in the middle of a use cannot charge twice either, because a use that has paid on entry is no longer pending when the shot arrives. Such a switch in the other direction can let one use go free, which I accept for something that happens only while tuning.

Late payment has one consequence that designers should know about. `UseEnergy` reads `GetEnergyUseAmount` when it is called, so with `OnFirstShot` a cost that changes from 20 to 15 during the wind-up is charged as 15. Whatever decides that the player can afford the wave probably checks before entry, so energy could also drain in between. How `UseOnce` treats an amount larger than what is left still has to be checked before the option is turned on. The wave is not held back in that case, because the base handling of the notification has already run.

`UseEnergy` stays public and unconditional. It is probably part of the energy ability interface, and any other caller should get an immediate charge as before. The field is private with `[SerializeField]`, so it shows up in the inspector provided the state is a Unity component, which I expect but have to confirm. The header comment says that entering spends the energy, which is no longer always true, so it has to describe both moments.

A test should pin down four cases: the default charges once on entry and not again on a shot; `OnFirstShot` charges nothing on entry; two notifications in one use charge once; and an interrupted use followed by a completed one charges once in total. It should also check that the weapon's radius and distance are still set on entry under both timings.

@@ -1,9 +1,11 @@
 /*
  * Fires the player's sword wave as a ranged shot through the base shooting state, using Father's
- * secondary attack range weapon. Entering spends a fixed energy amount. It also sets that weapon's
- * shootable radius and distance from the JohnSwordWaveRadius and JohnSwordWaveRange stats, so stat
- * changes take effect on the next use. Damage comes from the JohnSwordWaveDamage stat through
- * pDamageStat. Each ANIMATION_SHOOT notification adds a camera shake on top of the base handling.
+ * secondary attack range weapon. Each use spends the JohnSwordWaveEnergyUse amount once, either on
+ * entry (the default) or on the first ANIMATION_SHOOT notification, as energyUseTiming selects.
+ * Entering also sets that weapon's shootable radius and distance from the JohnSwordWaveRadius and
+ * JohnSwordWaveRange stats, so stat changes take effect on the next use. Damage comes from the
+ * JohnSwordWaveDamage stat through pDamageStat. Each ANIMATION_SHOOT notification adds a camera
+ * shake on top of the base handling.
  */
 using UnityEngine;
 using Priterix;
@@ -23,6 +25,25 @@
     private IStat johnSwordWaveRange;
     private IStat johnSwordWaveRadius;
 
+    /// <summary>
+    /// The moment at which one use of the sword wave pays its energy cost.
+    /// </summary>
+    private enum EnergyUseTiming
+    {
+        // Paid on entry, even if the state is left before the wave is fired
+        OnEnter = 0,
+
+        // Paid on the first ANIMATION_SHOOT of a use, so a use that never fires costs nothing
+        OnFirstShot = 1
+    }
+
+    [SerializeField]
+    [Tooltip("When the energy cost is paid: on entering the state, or when the wave is first fired.")]
+    private EnergyUseTiming energyUseTiming = EnergyUseTiming.OnEnter;
+
+    // True from entry until the current use has paid its energy cost
+    private bool energyUsePending = false;
+
 
     protected override bool pAimEnabledInitial
     {
@@ -87,6 +108,21 @@
     public void UseEnergy()
     {
         pPlayer.pPlayerEnergyComponent.UseOnce(GetEnergyUseAmount());
+    }
+
+    /// <summary>
+    /// Pays the energy cost if the given moment is the configured one and the current use has not
+    /// paid yet. Further calls during the same use do nothing.
+    /// </summary>
+    private void UseEnergyAt(EnergyUseTiming timing)
+    {
+        if (!energyUsePending || timing != energyUseTiming)
+        {
+            return;
+        }
+
+        energyUsePending = false;
+        UseEnergy();
     }
     #endregion
 
@@ -103,11 +139,13 @@
     }
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
-        // Base entry runs first; energy is spent and the weapon range is set again on every entry.
+        // Base entry runs first; the energy cost falls due and the weapon range is set again on
+        // every entry.
         base.Enter(event_code, sender, event_parameters);
 
-        // Use energy for the attack
-        UseEnergy();
+        // Each use starts unpaid; it pays here unless the cost waits for the first shot
+        energyUsePending = true;
+        UseEnergyAt(EnergyUseTiming.OnEnter);
 
         // setup the range weapon distance
         pRangeWeapon.SetShootableRadiusAndDistance( johnSwordWaveRadius.GetValue(), johnSwordWaveRange.GetValue());
@@ -139,6 +177,9 @@
         switch(notification)
         {
             case Priterix_NotificationsEnum.ANIMATION_SHOOT:
+                // An animation can shoot more than once, but only the first shot of a use pays
+                UseEnergyAt(EnergyUseTiming.OnFirstShot);
+
                 CameraShakeComponent.sSingleton.AttackShake(CameraShakeTypeEnum.Perlin, 0.2f, 0.06f, 2);
                 break;
         }
